The optional delay before preview cards appear is not always honoured. If the pointer already rests on the object when its first card is created, the card pops up at once, whatever delay was asked for. The same happens when the object is disabled and enabled again under a resting pointer, or when its cards are cleared and built anew. A changed delay is also ignored until the pointer leaves. Every fresh hover should wait the full current delay before showing anything, while previews asked for without a delay must still appear immediately.

The controller keeps two numbers: `showDelay`, the delay last asked for, and `curTime`, the time still to wait. While hovering counts, `curTime` falls by `Time.deltaTime` and the cards show once it is zero or less. The weakness is that `curTime` is only correct if somebody has loaded it from `showDelay` beforehand. `RefreshCard` does not do that; its own comment says that it only sets the delay and leaves the copy to `Update`.

`Update` makes that copy in three situations: a hand card is being dragged, the battle state blocks previews, or the pointer is not on the object. The last has an extra condition, since it only runs when `CardObjs.Count > 0`. So an object with no cards yet never loads its countdown. `curTime` is a float field with no initial value, so it starts at 0, which the code reads as "the wait is over".

Take a pointer resting on an object with an empty list, and a call to `RefreshCard` with a delay of 0.5. `showDelay` becomes 0.5 and `curTime` stays 0. On the next `Update`, with a frame time of 0.02, the subtraction is skipped because `curTime` is not above 0, and `ShowCard` runs straight away. If the pointer is elsewhere for one frame after the call, the outer branch loads 0.5 and the delay works. The result depends on where the pointer happened to be, which is surely not intended.

Disabling has a related hole. `OnDisable` hides the cards but leaves `curTime` alone. If they were showing, `curTime` is already at or below 0, so re-enabling under a resting pointer reveals them on the first hover frame. If the object was disabled with 0.3 left of 0.5, the next hover waits only 0.3. `ClearCard` likewise empties the list without touching the countdown, so cards built afterwards inherit whatever was left over.

The direct remedy would be to assign `curTime = showDelay` in `RefreshCard`. I don't want that, because the method is safe to call repeatedly for an id that already exists, and a caller that refreshes often would keep pushing the countdown back. Restricting the assignment to the first card avoids that, but it still ignores a delay altered during a hover and adds one more place that must remember to copy the value.

I prefer to store the opposite quantity: how long the current hover has lasted. `hoverTime` starts at 0, grows by `Time.deltaTime` and is compared with `showDelay` when the decision is made. Zero then means "nothing waited yet", which is the right meaning for an untouched field, and no copy of the delay can go stale. In the example above, the first frame gives 0.02 against 0.5 and nothing shows; at that frame time the cards appear after about 25 frames.

Previews without a delay have to stay instant. The item text calls `RefreshCard` with only an id and a position, so its delay is the default 0. Under the present lines `curTime` is 0 and the card shows on the first hover frame. Under the new ones `hoverTime` is 0.02, or even exactly 0 if the frame time is 0, and `hoverTime >= showDelay` holds either way. The comparison must include equality for that reason.

Ending a hover always means two things together: hide the cards and forget the time waited. Today that pair is written out three times in `Update`, and `OnDisable` has only half of it. I put both steps into a small private method, `ResetHover`, and use it in all four places. `HideCard` keeps its present meaning, since it is public and other code may want to hide cards without any effect on timing.

The outer branch no longer needs its count check. Hiding an empty list loops over nothing, and setting the time to 0 while there are no cards is exactly what I want. `ClearCard` still needs its own reset, because a caller can clear and refill within one frame, so that `Update` never sees the list empty. There I only set the time, as the objects are being destroyed anyway.

A delay changed in the middle of a hover now takes effect at once, measured from when the hover began. If 0.2 has passed and the delay goes from 0.5 to 0.3, the cards show after another 0.1. If the delay grows while cards are already visible, they stay visible, because falling short of the delay hides nothing; a card added at that moment stays hidden until the longer delay has passed. Blanking visible previews because of a refresh would look worse, so I accept that.

The drag and battle-state rules stay as they are. A drag still hides the cards, leaves `Update` early and makes the whole delay apply again afterwards. Several comments do have to follow the new timing: the file header, the one about `showDelay` in `RefreshCard`, the one beside the timing itself, and the remark that a countdown reveals a newly created card. Each of them describes a countdown that will no longer exist.

A play-mode test should hold the pointer over an object without cards, call `RefreshCard` with 0.5, and check that the card is inactive on the next frame and active a little over half a second later. The same check belongs after disabling and re-enabling, and after `ClearCard` followed by `RefreshCard` in one frame. One more case should pin a delay of 0 showing on the first hover frame, and another that repeated calls for the same id do not postpone the preview.

@@ -1,10 +1,10 @@
 /*
  * Shows preview cards when the pointer hovers this object's BoxCollider, after an optional delay.
  * RefreshCard builds each card once per id, parents it here at half scale and hides it. Update
- * counts down the delay while hovering and shows all cards when it reaches zero. It hides them and
- * resets the countdown when the pointer leaves, when a hand card is dragged, or when a battle is
- * in a state other than player control or end. Cards are hidden on disable and destroyed with this
- * component.
+ * times the hover and shows all cards once it has lasted the delay. It hides them and starts the
+ * timing over when the pointer leaves, when a hand card is dragged, or when a battle is in a state
+ * other than player control or end. Disabling this component or clearing its cards also starts the
+ * timing over. Cards are hidden on disable and destroyed with this component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,14 @@
         /// reach it.
         /// </summary>
         private readonly float cardScale = 0.5f;
+        /// <summary>
+        /// Seconds a hover must last before the cards show; set by the latest RefreshCard call.
+        /// </summary>
         private float showDelay;
-        private float curTime;
+        /// <summary>
+        /// Seconds the current hover has lasted; 0 whenever no hover is in progress.
+        /// </summary>
+        private float hoverTime;
         
         private void Update()
         {
@@ -37,39 +43,42 @@
                         {
                             if (card.CardView.RefreshState == CardView.CardRefreshState.Dragged)
                             {
-                                HideCard();
-                                // Restarting the countdown means the delay applies again after the
+                                // Starting over means the whole delay applies again after the
                                 // drag ends.
-                                curTime = showDelay;
+                                ResetHover();
                                 return;
                             }
                         }
                     }
-                    // curTime falls by frame time; with delay 0 cards show on the first hover
+                    // hoverTime grows by frame time; with delay 0 cards show on the first hover
                     // frame, with 0.5 after about half a second of hovering.
-                    if(curTime > 0)
-                    {
-                        curTime -= Time.deltaTime;
-                    }
-                    if(curTime <= 0)
+                    hoverTime += Time.deltaTime;
+                    if(hoverTime >= showDelay)
                     {
                         ShowCard();
                     }
                 }
                 else
                 {
-                    HideCard();
-                    curTime = showDelay;
+                    ResetHover();
                 }
             }
             else
             {
-                if (CardObjs.Count > 0)
-                {
-                    HideCard();
-                    curTime = showDelay;
-                }
+                // Also runs while there are no cards, so a first card created under a resting
+                // pointer still waits the whole delay.
+                ResetHover();
             }
+        }
+
+        /// <summary>
+        /// Ends the current hover: hides the cards and forgets the time waited so far, so the next
+        /// hover waits the whole delay.
+        /// </summary>
+        private void ResetHover()
+        {
+            HideCard();
+            hoverTime = 0f;
         }
 
         private void OnDestroy()
@@ -79,7 +88,8 @@
 
         private void OnDisable()
         {
-            HideCard();
+            // Update does not run while disabled, so the hover has to be ended here.
+            ResetHover();
         }
 
         public void ClearCard()
@@ -91,12 +101,16 @@
                 Destroy(obj);
             }
             CardObjs.Clear();
+            // Cards may be built again in this same frame, before Update sees the empty list; they
+            // must not inherit the time waited for the old ones.
+            hoverTime = 0f;
         }
 
         public void RefreshCard(string id, Vector3 cardPos, float delay = 0f)
         {
-            // This only sets the delay; Update copies it into the countdown when the pointer
-            // leaves or hovering is blocked.
+            // Update compares the hover time with this value every frame, so a new delay applies
+            // at once, even in the middle of a hover. The hover time is left alone here, so
+            // repeated calls do not postpone the preview.
             this.showDelay = delay;
             // A card with an id already shown is not created twice, so repeated calls for the same
             // id do nothing.
@@ -117,7 +131,7 @@
             // size.
             card.CardView.BaseScale = card.CardView.transform.localScale;
             CardObjs.Add(card.CardView.gameObject);
-            // Created hidden; only Update's hover countdown reveals it.
+            // Created hidden; Update reveals it once the hover has lasted the delay.
             card.CardView.gameObject.SetActive(false);
         }
 
